Parsing a hand-made model pulls every vertex coordinate, normal component and triangle index out of the file with its own reader call, so a dense model costs hundreds of thousands of tiny reads while the game is loading. Loading large models should take noticeably less work. Accepted files must give the same geometry, and truncated or invalid files must still be refused.

The cost in Read sits in its innermost loops. Each vertex takes three ReadSingle calls for its position and three more for its normal, and each triangle index takes one ReadInt32. The limits allow 200000 vertices and 600000 indices per section, so one section can legally need 1.8 million reader calls, each with its own stream access and end check. Yet the whole file is already in memory as the data array the reader wraps, so all that work only moves bytes from one array to another.

I want to copy each run of numbers in one operation. Positions and normals are contiguous, which makes them a single run of vertexCount * 6 floats, with normals starting exactly halfway; the indices form a second run. A small generic helper takes the stream position as the offset into data, copies the block with Buffer.BlockCopy and moves the stream past it, so the reader carries on correctly with the next count. Calling ReadBytes and converting the result would also work, but it allocates an extra byte array for every block for no benefit. I leave the short header fields on BinaryReader, since there are only a few per section.

With vertexCount 4 and indexCount 6, the present loops make 24 float reads and 6 integer reads. The new code makes one 96-byte copy and one 24-byte copy, and takes positions from floats 0 to 11 and normals from 12 to 23. Index handling keeps its meaning: with a vertexOffset of 4, a local index of 2 still becomes 6, and a local index of 4 in that 4-vertex section still raises "Index out of range". The int array is now filled first and then checked and shifted in place.

Truncation needs care, because a block copy would otherwise complain about its arguments instead of the file ending. The helper compares the requested size with the bytes left before it allocates, and throws EndOfStreamException, the same type the reader throws. With a vertexCount of 200000 and only 10 bytes left, today two floats are read before the failure; afterwards it fails at once, without allocating 1.2 million floats. One small difference remains: a file that has both a bad index and a cut-off index run now reports the end of the stream rather than the bad index. It is refused either way. A zero count gives an empty array and leaves the position where it was.

Buffer.BlockCopy uses the machine's byte order, whereas BinaryReader always decodes little-endian. The platforms Unity players run on are little-endian, so the values match, but the layout comment should describe the stored format instead of crediting the reader, and the helper should state the assumption. A test should parse a two-section file and compare vertices, normals and shifted indices exactly, then cut the file inside the normals and inside the indices and expect EndOfStreamException both times.

@@ -99,11 +99,29 @@
             return renderer;
         }
 
+        /// <summary>
+        /// Copies a run of 4-byte numbers (float or int) straight out of the file data at the
+        /// reader's position and moves the reader past it. The copy keeps the machine's byte
+        /// order, which is little-endian like the file on every platform the game runs on.
+        /// </summary>
+        static T[] ReadBlock<T>(BinaryReader reader, byte[] data, int count) where T : struct
+        {
+            int offset = (int)reader.BaseStream.Position;
+            int byteCount = count * 4;
+            // Checked before allocating, so a truncated file fails without a large array.
+            if (byteCount > data.Length - offset)
+                throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+            T[] block = new T[count];
+            Buffer.BlockCopy(data, offset, block, 0, byteCount);
+            reader.BaseStream.Position = offset + byteCount;
+            return block;
+        }
+
         static Model Read(byte[] data, string name)
         {
             // The file layout is a "MRMD" tag, a version, a material count, then one section per
             // material holding a name, an RGB colour, vertices, normals and triangle indices;
-            // BinaryReader reads all numbers little-endian.
+            // all numbers are stored little-endian.
             using (BinaryReader reader = new BinaryReader(new MemoryStream(data), Encoding.UTF8))
             {
                 if (Encoding.ASCII.GetString(reader.ReadBytes(4)) != "MRMD")
@@ -134,17 +152,20 @@
                     // All sections append to one shared vertex list, so each section's indices are
                     // shifted by the number of vertices already read.
                     int vertexOffset = vertices.Count;
-                    for (int i = 0; i < vertexCount; i++)
-                        vertices.Add(new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()));
-                    for (int i = 0; i < vertexCount; i++)
-                        normals.Add(new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()));
+                    // All positions come first, then all normals, so one block holds both halves.
+                    float[] values = ReadBlock<float>(reader, data, vertexCount * 6);
+                    int normalStart = vertexCount * 3;
+                    for (int i = 0; i < normalStart; i += 3)
+                        vertices.Add(new Vector3(values[i], values[i + 1], values[i + 2]));
+                    for (int i = normalStart; i < values.Length; i += 3)
+                        normals.Add(new Vector3(values[i], values[i + 1], values[i + 2]));
                     int indexCount = reader.ReadInt32();
                     if (indexCount < 0 || indexCount % 3 != 0 || indexCount > 600000)
                         throw new InvalidDataException("Bad index count");
-                    int[] indices = new int[indexCount];
+                    int[] indices = ReadBlock<int>(reader, data, indexCount);
                     for (int i = 0; i < indexCount; i++)
                     {
-                        int local = reader.ReadInt32();
+                        int local = indices[i];
                         // Indices are checked against the section's own vertex count; for example,
                         // if section 0 held 4 vertices, local index 2 in section 1 is stored as 6.
                         if (local < 0 || local >= vertexCount)
